The coin-burst component repeats itself in ways that make it harder to change safely. Play walks the coin list twice, once to pick burst spots into a side list and again to build the sequences, and the two loops have to be kept in step by index. The code that puts a coin back on the parent with a fresh random angle is written out twice, at creation and when a flight ends, so the two copies can drift apart. The start-position property is also longer than it needs to be. I want this simplified with no change in how coins look or behave.

Play does its work in two passes today. The first foreach over currencyObj draws a random point from insideUnitCircle for each coin, scales it by range, adds the coin's current position, stores the result in a burstPositions list and starts the DOScale(1.5f, 0.2f) tween. The second pass is a for loop that pulls the coin at index i, resets its scale to one and builds a sequence whose first move targets burstPositions[i]. The list exists only to carry one value from the first loop to the second. So both loops must visit the coins in the same order, and a reader has to check that the indices match. Nothing between the two loops moves a coin, so the burst point could just as well be worked out where it is used.

The second repetition is the coin reset. CreateCurrencyObj puts a new coin on parentOfCurrency's world position and gives it a random Z angle from Random.Range(0, 360). The OnComplete delegate in Play does the same two steps after it shrinks the coin to zero. These are one operation, "park the coin on the parent at a random angle", and it is written twice. If someone later changes how a parked coin is placed, for example by giving the reset a different angle range, they must remember to change both copies, or a coin that has been flown once will rest differently from a new one.

There is also some noise around the coins. The coins are Transforms already, so coin.transform and item.transform just return the same object. parentOfCurrency is a Transform too, so parentOfCurrency.transform.position is the same as parentOfCurrency.position. The startPos property is a getter and setter that do nothing but read and write _startPos, which is exactly what an auto-property does.

I merge Play into one foreach. For each coin it computes the burst point into a local, starts the DOScale, sets localScale to one and builds the sequence with the local as the first DOMove target. burstPositions and the index go away. The per-coin order of those steps stays as it was: DOScale first, then the scale reset, then the sequence. The foreach loop variable is new on each pass in current C#, so the OnComplete closure captures the right coin, just as the old `Transform coin = currencyObj[i];` inside the for body did. flyTarget becomes a single conditional expression. It still picks target.transform.position only when is2D is true and Vector3.zero otherwise, and target is still not touched when is2D is false.

For the reset I add a small private method, ParkCoin. It sets the coin's world position to parentOfCurrency.position and gives it a new Z angle from Random.Range(0, 360). CreateCurrencyObj calls it after it parents the coin and sets localScale to one. OnComplete calls it after it sets the scale to zero. The order inside each caller is unchanged: scale, then position, then angle. Scale stays with the callers because the two cases want different values, one for a new visible coin and zero for one that has finished. Putting a scale parameter on the helper would only hide that difference.

I thought about going further and having Play's start-of-sequence scale reset go through the same helper. That reset does not reposition the coin, though. The coin flies from wherever it currently is, which after a finished flight is the parent, and a coin still in flight from an earlier Play must not jump. So that line stays as a plain assignment. I also left the finishedCount counter and its comparison with currencyObj.Count alone. They are already simple, and the comment about completeCallback never firing when there are no coins is still true.

startPos becomes `public Vector3 startPos { get; set; }`, and Awake assigns through it. The name, type and public get and set are the same, so callers that read or write startPos are not affected. The old backing field was private with no serialization attribute, so no saved scene or prefab data depends on it. Awake still sets startPos before CreateParent, which places the parent at startPos, so the comment about that order stays accurate.

Here is an example with the same inputs. A coin sits on the parent at (0, 0, 0), range is 100 and insideUnitCircle returns (0.5, 0.2). In the old code the first loop stores (50, 20, 0) in burstPositions and the second loop moves the coin there. In the new code the local burstPos is (50, 20, 0) and the coin moves there in the same iteration. With is2D false both versions then fly it to (0, 0, 0). When it finishes, both set its scale to (0, 0, 0), put it on parentOfCurrency's position and roll a new angle. With is2D true and a target at (300, 400, 0), both fly to (300, 400, 0).

One difference is visible only under a fixed random seed. Before, all the insideUnitCircle draws for every coin happened first, followed by each coin's spin from Range(180, 360) and its flight time from Range(0.5f, 1.2f). Now the three draws for one coin happen together before moving on to the next coin. Each value comes from the same range as before and is used for the same thing, so the effect looks the same statistically. What a seeded run gets is a different assignment of particular numbers to particular coins. Nothing in the component sets a seed, so I accept this.

Edge cases stay as they are. With zero coins the loop does nothing, no sequence runs and completeCallback is never called, as before. If Play is called again while coins are still flying, each coin gets a new burst point worked out from its current position and a new sequence, as it did when both loops read item.transform.position. CreateCurrencyObj still needs prefab to be assigned, and it still returns the coin's transform for Awake to add to currencyObj.

A play-mode test should pin down what is now shared or merged. After Awake, every coin should sit exactly at parentOfCurrency's position with a local scale of one. After Play with is2D true and a known target, every coin should end at parentOfCurrency's position with a scale of zero. The callback should have run once per coin and completeCallback exactly once, and only after the last one. A second Play right after the first finishes should again start each coin at a scale of one and bring all of them home, which checks that the shared reset leaves coins ready for reuse.

The file header still describes the behaviour correctly: coins burst, fly, get hidden and returned to the parent, and the callbacks fire as before. I only rewrite the OnComplete comment so it no longer lists steps that now live in the helper, and I give the helper its own short comment about positions being set in world space.

@@ -38,24 +38,12 @@
 	/// </summary>
 	private Transform parentOfCurrency;
 
-	private Vector3 _startPos;
-
-	public Vector3 startPos
-	{
-		get
-		{
-			return _startPos;
-		}
-		set
-		{
-			_startPos = value;
-		}
-	}
+	public Vector3 startPos { get; set; }
 
 	private void Awake()
 	{
 		// startPos must be captured before CreateParent, because the parent is placed at startPos.
-		_startPos = base.transform.position;
+		startPos = base.transform.position;
 		int coinCount = UnityEngine.Random.Range(minIcon, maxIcon);
 		CreateParent();
 		for (int i = 0; i < coinCount; i++)
@@ -75,41 +63,29 @@
 	public void Play(GameObject target, bool is2D, Action callback, Action completeCallback = null)
 	{
 		// When is2D is false the target is ignored and coins fly to the world origin.
-		Vector3 flyTarget = Vector3.zero;
-		if (is2D)
-		{
-			flyTarget = target.transform.position;
-		}
-		List<Vector3> burstPositions = new List<Vector3>();
-		foreach (Transform item in currencyObj)
+		Vector3 flyTarget = is2D ? target.transform.position : Vector3.zero;
+		int finishedCount = 0;
+		foreach (Transform coin in currencyObj)
 		{
 			// The Vector2 becomes a Vector3 with z 0, so bursts spread in the XY plane; for
 			// example, (0.5, 0.2) with range 100 offsets a coin by (50, 20).
 			Vector3 burstPos = UnityEngine.Random.insideUnitCircle;
-			burstPos = burstPos * range + item.transform.position;
-			burstPositions.Add(burstPos);
-			item.DOScale(1.5f, 0.2f);
-		}
-		int finishedCount = 0;
-		for (int i = 0; i < currencyObj.Count; i++)
-		{
-			Transform coin = currencyObj[i];
+			burstPos = burstPos * range + coin.position;
+			coin.DOScale(1.5f, 0.2f);
 			// Coins are shrunk to zero when they finish, so the scale is set back to one before
 			// the sequence starts.
-			coin.transform.localScale = Vector3.one;
+			coin.localScale = Vector3.one;
 			Sequence sequence = DOTween.Sequence();
 			// The 0.5 s burst runs together with a 180 to 359 degree spin, then a 0.5 to 1.2 s
 			// flight to the target.
-			sequence.Append(coin.transform.DOMove(burstPositions[i], 0.5f).SetEase(Ease.OutBack));
-			sequence.Join(coin.transform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(180, 360)), 0.5f, RotateMode.FastBeyond360));
-			sequence.Append(coin.transform.DOMove(flyTarget, UnityEngine.Random.Range(0.5f, 1.2f)).SetEase(Ease.InSine));
+			sequence.Append(coin.DOMove(burstPos, 0.5f).SetEase(Ease.OutBack));
+			sequence.Join(coin.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(180, 360)), 0.5f, RotateMode.FastBeyond360));
+			sequence.Append(coin.DOMove(flyTarget, UnityEngine.Random.Range(0.5f, 1.2f)).SetEase(Ease.InSine));
 			sequence.OnComplete(delegate
 			{
-				// Hides the coin, returns it to the parent and gives it a new random angle, so the
-				// next Play starts from rest.
-				coin.transform.localScale = Vector3.zero;
-				coin.position = parentOfCurrency.transform.position;
-				coin.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360));
+				// Hides the coin and parks it back on the parent, so the next Play starts from rest.
+				coin.localScale = Vector3.zero;
+				ParkCoin(coin);
 				callback?.Invoke();
 				// The closure shares finishedCount across all coins, so it counts finished sequences.
 				finishedCount++;
@@ -137,14 +113,21 @@
 
 	private Transform CreateCurrencyObj()
 	{
-		// Needs `prefab` assigned. The position is set in world space after parenting, so every
-		// coin starts exactly on the parent.
+		// Needs `prefab` assigned. The coin is parked after parenting, so every coin starts
+		// exactly on the parent.
 		GameObject coin = UnityEngine.Object.Instantiate(prefab.gameObject);
 		coin.SetActive(true);
 		coin.transform.SetParent(parentOfCurrency);
 		coin.transform.localScale = Vector3.one;
-		coin.transform.position = parentOfCurrency.transform.position;
-		coin.transform.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360));
+		ParkCoin(coin.transform);
 		return coin.transform;
 	}
+
+	private void ParkCoin(Transform coin)
+	{
+		// The position is set in world space, so the coin sits exactly on the parent; the angle
+		// is rolled again every time a coin is parked.
+		coin.position = parentOfCurrency.position;
+		coin.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360));
+	}
 }
